When a material's formula cannot be evaluated, a message box opens for every element evaluated with it, and the value comes back as 0, exactly like a formula that really yields 0. Going through many elements with one broken formula means dismissing the same box again and again, and the calling code never learns that anything failed.

Code that evaluates many elements should be able to do so as one piece of work: one message at the end, listing each failing formula with its error and how often it failed, plus the number of failures. Evaluations outside such work must behave as today.

EvaluateFormula handles one element at a time, and its error handling is built for that. Both catch blocks open a message box on the spot and set dResult to 0.0. The ErrorCodeException branch shows the exception's own message, and the general branch shows Messages.sErrorEvaluatingDist with a title and an error icon. The comment above the try already admits both consequences: callers cannot tell a failure from a genuine 0, and evaluating many elements can produce one box per element.

The cause is that a failure is reported at the level of the single evaluation, while the user thinks of it at the level of the formula. A formula belongs to a material, and many elements can share a material, so one typing error turns into as many identical boxes as there are elements using it. StressMath.cs assigns FileState.ComputeValue(layer, index) to an element's SortKey, which probably happens for one element after another, and that is exactly the pattern that hurts here.

I want the code that knows where a run of evaluations starts and ends to be able to say so. EvaluateFormula cannot work that out itself, because it sees only i, j and the formula text. So I provide a public EvaluateTogether that takes the work as a delegate, holds back failures while the work runs, shows one summary afterwards and returns how many evaluations failed. MethodInvoker suits this, since Windows Forms already defines it and the file already uses that library.

The obvious alternative is a pair of begin and end calls. I prefer the delegate because an end call that is forgotten or skipped by an exception would leave every later failure silent, which is worse than too many boxes. With the delegate, a finally block restores immediate reporting whatever happens. Another option is to remember which formulas have already been reported and stay quiet about them, but then a user who retries a still broken formula gets 0 with no explanation, and the rule for forgetting old reports would be arbitrary. Returning NaN for failures would make them distinguishable too, but it changes what existing callers receive, and a sort key of NaN is an unpleasant surprise.

Holding back needs very little state: one static list that is null when nothing is being collected. Each catch block checks it and either appends the formula and the error text or shows the same box as today with the same arguments. In both cases dResult still becomes 0.0. StressMath.cs therefore keeps getting the same values and the same boxes until it chooses to wrap its loop, and the assignment of State in SelectionToolbar.cs is unaffected.

Take forty elements whose material has a formula the parser rejects. Today that gives forty boxes and forty zeros, with nothing to tell the caller that the zeros are not real. Run through EvaluateTogether, the forty zeros are the same, but there is one box with one line: the formula, a colon, the error text and (40). The call returns 40. If the formula is simply 0 and evaluates properly, every result is also 0, but no box opens and the call returns 0, so the two situations can finally be told apart.

The summary groups on the formula and the error text together. Grouping on the formula alone would hide a second kind of error when the same formula fails differently for different elements. The cost is that an error text containing element values would yield more lines; I accept that, since losing information is the worse outcome. Entries are sorted ordinally so that the same set of failures always reads the same way. The count is a bare number in parentheses, and the title is the existing Messages.ErrorTitle, so no new wording is needed beside the texts the program already has.

Nesting needs a decision. If work running under EvaluateTogether calls it again, the inner call joins the collection already in progress, shows nothing itself and returns only the failures added during its own part. The outer call still counts all of them and shows the single box. Without this, an inner call would replace the list and end collection too early for the remainder of the outer work.

Order matters at the end. A message box lets other window events run, and such an event could evaluate a formula while the summary is open. The static list is therefore cleared before the box opens, so that evaluation reports for itself instead of vanishing into a finished collection. If the work throws, the failures gathered so far are still shown and the exception then carries on to the caller, much as today's boxes would already have appeared by then. The state is one static field without locking, so this assumes evaluation happens on the user interface thread; that is likely given the message boxes, but should be checked before a caller adopts it from a worker.

A test should pin down the return value for all-good, all-failing and mixed work, the inner and outer counts of nested work, and that an exception from the work leaves immediate reporting in force. The grouping deserves a case with two formulas failing different numbers of times. The comment above the try also has to change, because its claim that callers cannot recognise a failure no longer holds for collected work.

@@ -1,6 +1,8 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -15,6 +17,10 @@
 	/// items.
 	/// </summary>
 	public static MainForm State;
+
+	// Failures of the running EvaluateTogether call, one entry per failed evaluation; null while
+	// each failure is shown as it happens.
+	private static List<string> heldFailures;
 
 	/// <summary>
 	/// Evaluates the main formula of the material assigned to an element.
@@ -36,6 +42,36 @@
 	{
 		int l = State.ModelData.NodesByLayer[i][j].MaterialIndex;
 		return EvaluateFormula(i, j, State.ReportItems[l].Description());
+	}
+
+	/// <summary>
+	/// Runs work that evaluates many elements and shows all its failing formulas in one message at
+	/// the end. Work started inside other such work is reported with the outer one.
+	/// </summary>
+	/// <returns>Number of evaluations in the work that failed and yielded 0.</returns>
+	public static int EvaluateTogether(MethodInvoker work)
+	{
+		if (heldFailures != null)
+		{
+			int before = heldFailures.Count;
+			work();
+			return heldFailures.Count - before;
+		}
+
+		List<string> failures = new List<string>();
+		heldFailures = failures;
+		try
+		{
+			work();
+		}
+		finally
+		{
+			// An open message box lets other window events run, and these may evaluate formulas
+			// too, so holding back ends before the box opens.
+			heldFailures = null;
+			ShowFailures(failures);
+		}
+		return failures.Count;
 	}
 
 	/// <summary>
@@ -75,23 +111,50 @@
 		ev.AddFunctionHandler(new ExpressionParser.ValidatorCallbackOne(geometryAttributes.EvaluateConstant));
 		ev.AddVariableHandler(new ExpressionParser.NameResolver(geometryAttributes.EvaluateFunction));
 
-		// A failing formula shows a message and yields 0, so callers cannot tell it from a formula
-		// whose value is 0; evaluating many elements can show one message per element.
+		// A failing formula yields 0 and shows a message at once, one per element. Only inside
+		// EvaluateTogether is the message held back and the failure counted for the caller.
 		try
 		{
 			dResult = ev.Evaluate(sParameter);
 		}
 		catch (ErrorCodeException ioe)
 		{
-			MessageBox.Show(ioe.Message);
+			if (heldFailures != null)
+				heldFailures.Add(sParameter + ": " + ioe.Message);
+			else
+				MessageBox.Show(ioe.Message);
 			dResult = 0.0;
 		}
 		catch (Exception)
 		{
-			MessageBox.Show(Messages.sErrorEvaluatingDist, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (heldFailures != null)
+				heldFailures.Add(sParameter + ": " + Messages.sErrorEvaluatingDist);
+			else
+				MessageBox.Show(Messages.sErrorEvaluatingDist, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			dResult = 0.0;
 		}
 
 		return (float)dResult;
 	}
+
+	// Shows each distinct failure once, followed by the number of evaluations it stopped.
+	private static void ShowFailures(List<string> failures)
+	{
+		if (failures.Count == 0)
+			return;
+
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (string failure in failures)
+		{
+			int count;
+			counts.TryGetValue(failure, out count);
+			counts[failure] = count + 1;
+		}
+
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, int> entry in counts)
+			text.AppendLine(entry.Key + " (" + entry.Value + ")");
+
+		MessageBox.Show(text.ToString(), Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
 }
